The three branch cross-shop reads return rows for the selected date and for the same weekday a week earlier, but in no defined order. Anyone comparing the two weeks has to sort or search the list first, and the sequence may differ between calls.

Return the rows ready to compare: by destination branch, then source branch, with the selected date's row directly before the row from a week earlier. Rows that still tie should come in a fixed order by Id. All three reads should follow the same order, and which rows and values they return must not change.

Each of the three reads filters `dbset` on `ValueDateTime`, accepting either `selectedDateTime` or `lastWeekSameDay`, projects the matches into `FFBranchCrossShopViewModel` and calls `ToList()`. None of them has an `OrderBy`. A database is free to return rows of an unordered query in whatever sequence its plan produces, so the list mixes two dates and many branch pairs with no promise about position.

That matters because the two dates are fetched together precisely so that they can be compared. The natural unit of comparison is one `ToBranch` and `FromBranch` pair, this week against last week. Today the two rows of a pair can sit anywhere in the list, and a consumer has to rebuild the pairing before it can show a difference in `WifiCount`.

Sorting by date first would also be deterministic, but it would give two blocks and leave a pair's rows far apart. I prefer `ToBranch`, then `FromBranch`, then `ValueDateTime` descending. Since the earlier date is always seven days before the selected one, descending puts the selected date first within each pair. `Id` goes last, because nothing in these queries rules out two rows with the same pair and the same date, and without a final key such rows could still swap places.

Take a selected date of 14 March 2024 at midnight and destination branch 5. Suppose the matching rows are Id 11 from branch 3 on 7 March, Id 12 from branch 2 on 7 March, Id 40 from branch 2 on 14 March and Id 41 from branch 3 on 14 March. Under the present lines the list might arrive as 11, 12, 40, 41, or in another sequence, as nothing fixes it. Under the new lines it is always 40, 12, 41, 11: branch 2 this week and last week, then branch 3 this week and last week.

A pair may have a row on only one of the two dates. If branch 4 also has a row with Id 42 on 14 March and none a week before, the list becomes 40, 12, 41, 11, 42, and 42 simply has no partner after it. I do not fill the gap with a zero row, since that would invent data and change the number of rows. A consumer therefore still has to check the branches and the date, and must not assume that rows come strictly in twos. An empty match still gives an empty list.

The same four sort keys are needed in all three reads, and the projection is already repeated word for word in each. Writing the keys three times would invite them to drift apart, so I put the ordering and the projection together in one private helper, `ToComparisonList`, which takes the filtered query. Its parameter is an `IQueryable`, so the sort is composed into the query and runs in the database, as the projection does now. Taking an `IEnumerable` there would instead pull whole entities into memory before sorting. The filters themselves stay exactly as they are.

The class is registered in the container behind `IFFBranchCrossShopRepository`, once per web request. Because the public signatures and the return type do not move, consumers of that interface get the ordering without any change of their own. An optional sort argument would be a poor fit here: it would alter methods that implement the interface, and there is no sensible use for the undefined order. The sort adds some database work, which is probably small for two points in time.

A test should feed shuffled rows for several pairs and both dates and check the exact `Id` sequence from each of the three reads. It should include a pair present on one date only and two rows equal in pair and date, so that the `Id` key is exercised. It should also confirm that the set of rows and their `WifiCount` values match what the filter selects.

@@ -3,6 +3,8 @@
  * earlier, so callers can compare the two. Each query projects rows into
  * FFBranchCrossShopViewModel inside the database query. Each query matches ValueDateTime exactly,
  * so stored values and the selected DateTime must agree to the time component.
+ * Every list is ordered for comparison: by ToBranch, then FromBranch, with the row of the selected
+ * date directly before the row of the week earlier.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -31,10 +33,9 @@
             var lastWeekSameDay = selectedDateTime.AddDays(-7);
             var branchReport = dbset
                 .Where(report => DataContext.ffUserAccess.Where(useraccess => useraccess.User.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase)).Select(useraccess => useraccess.BranchId).Contains(report.ToBranch)
-                    && (report.ValueDateTime == selectedDateTime || report.ValueDateTime == lastWeekSameDay))
-                .Select(s => new FFBranchCrossShopViewModel { Id = s.Id, ToBranch = s.ToBranch, FromBranch = s.FromBranch, ValueDateTime = s.ValueDateTime, WifiCount = s.WifiCount }).ToList();
+                    && (report.ValueDateTime == selectedDateTime || report.ValueDateTime == lastWeekSameDay));
 
-            return branchReport;
+            return ToComparisonList(branchReport);
         }
 
         /// <summary>
@@ -45,10 +46,9 @@
         {
             var lastWeekSameDay = selectedDateTime.AddDays(-7);
             var branchReport = dbset
-                .Where(report => (report.ValueDateTime == selectedDateTime || report.ValueDateTime == lastWeekSameDay) && report.ToBranch == branchId)
-                .Select(s => new FFBranchCrossShopViewModel { Id = s.Id, ToBranch = s.ToBranch, FromBranch = s.FromBranch, ValueDateTime = s.ValueDateTime, WifiCount = s.WifiCount }).ToList();
+                .Where(report => (report.ValueDateTime == selectedDateTime || report.ValueDateTime == lastWeekSameDay) && report.ToBranch == branchId);
 
-            return branchReport;
+            return ToComparisonList(branchReport);
         }
 
         /// <summary>
@@ -58,10 +58,26 @@
         {
             var lastWeekSameDay = selectedDateTime.AddDays(-7);
             var branchReport = dbset
-                .Where(report => (report.ValueDateTime == selectedDateTime || report.ValueDateTime == lastWeekSameDay))
-                .Select(s => new FFBranchCrossShopViewModel { Id = s.Id, ToBranch = s.ToBranch, FromBranch = s.FromBranch, ValueDateTime = s.ValueDateTime, WifiCount = s.WifiCount }).ToList();
+                .Where(report => (report.ValueDateTime == selectedDateTime || report.ValueDateTime == lastWeekSameDay));
 
-            return branchReport;
+            return ToComparisonList(branchReport);
+        }
+
+        /// <summary>
+        /// Orders the filtered rows so that both dates of a branch pair are adjacent, the later date
+        /// first, and projects them. Id settles the order of rows with the same pair and date.
+        /// A pair with a row on only one of the dates yields just that row.
+        /// </summary>
+        private static List<FFBranchCrossShopViewModel> ToComparisonList(IQueryable<FFBranchCrossShop> reports)
+        {
+            // Stays an IQueryable until ToList, so the database does the sorting.
+            return reports
+                .OrderBy(report => report.ToBranch)
+                .ThenBy(report => report.FromBranch)
+                .ThenByDescending(report => report.ValueDateTime)
+                .ThenBy(report => report.Id)
+                .Select(s => new FFBranchCrossShopViewModel { Id = s.Id, ToBranch = s.ToBranch, FromBranch = s.FromBranch, ValueDateTime = s.ValueDateTime, WifiCount = s.WifiCount })
+                .ToList();
         }
     }
 }
